A restore that goes wrong is left hanging. When the platform refuses to start it, or answers that an error happened or the server is not ready, we only log it: Bnr never hears of the failure, and the setup pages still believe auto setup is running. An unreadable or incomplete backup can even be passed off as good, using data from an earlier restore.

Every such failed restore should be reported to Bnr as failed, leave auto setup mode and keep no restored data, so the user gets normal manual setup. Good restores must behave as they do now.

A restore here is asynchronous. Restore only asks Bnr to begin, and the data arrives later in SubscribeResponseCB with RestoreComplete. That means a restore can go wrong at several moments: when it is started, when Bnr answers, and when the returned text is read. Today only part of the last moment leads to a failure report, and the others end in a log line.

At the start, Restore logs ret and returns whatever its value, and an exception is logged and swallowed. If the request is refused there is probably no later response, so nothing else can close the matter. On the answering side, RestoreError logs "Error happened" and breaks, and ServerNotReady logs its own message and breaks. Neither tells Bnr anything.

The second half of the problem is the state that stays behind. The comment on isAutoSetupMode says it is set by a restore trigger and that nothing in the class sets it back. The provider page tests that flag before it reads bnrRestoreData, and the zip code pages test the flag too. After a failed restore they are therefore still told that auto setup is on, although there is nothing to set up from. What they then do in detail still has to be checked in those pages, but a false flag is the state they already meet when no restore was triggered.

The reading step is the subtle one. ParseRestoreData writes straight into the shared bnrRestoreData and catches its own exceptions, so HandleRestoreData cannot tell a parsed backup from a broken one. If deserializing throws, the field keeps its previous value. On a first restore that is null, and the later country check throws, so failure is reported by accident. On a second restore the older object is still there, and the method carries on with it as if it had just arrived.

An incomplete backup shows the same weakness. Take JSON with a zipcode section and country code "US" but no mso section. Under the present lines the zip code, the city and the plain strings are decoded, then the access to mso.id probably throws a null reference, which is logged and forgotten. strCountryCode is never normalized, yet it still holds "US", so the half-read object goes on to the country comparison. Under the new lines the same exception leaves ParseRestoreData, HandleRestoreData catches it, and the restore ends as failed.

I want ParseRestoreData to be a plain function: text in, a complete BnrRestoreData out, or an exception. It works on a local object, and HandleRestoreData assigns the field only once everything has been decoded. A null result from Deserialize becomes a FormatException, since I cannot be sure whether that helper throws or returns null on bad input and both must end the same way. Parsing happens before the current settings are fetched, so an unreadable backup does not touch them.

The alternative of keeping the catch and returning a bool would also work, but HandleRestoreData already has a catch that reports failure and returns. Letting the exception reach it uses the path that exists and keeps one place where a bad payload is judged. Clearing the field before parsing would cure the stale data but would still let the incomplete backup through.

For the ending itself I use one private method, AbandonRestore, which clears the pending mark, turns isAutoSetupMode off, sets bnrRestoreData to null and calls ReportFailure. Keeping these four together matters more than the few lines saved: a failure report with the flag still on, or the flag off with no report, is exactly the half state we have now. The state is cleared before the report goes out, so anything reacting to the report already finds it settled.

The pending mark is needed because ServerNotReady does not say which request it belongs to. It can probably answer a backup as well as a restore, and reporting a failed restore because a backup found no server would be wrong. isRestorePending is set just before Bnr.Restore is called, so even an answer delivered during the call is recognized. FailPendingRestore acts only while the mark is set, which also prevents two reports when Bnr both returns an error code and later sends RestoreError.

HandleRestoreData clears the mark as soon as it begins, because from then on it owns the single report, through its catch or its normal end. The branch for sets that do not support the service provider clears it too before reporting success. The catch around the whole response callback also needs to close a pending restore: if one of the support checks throws before either branch is taken, the present code logs the exception and Bnr waits. Nothing in the callback reports twice through this, since both branches have cleared the mark by then.

Some cases I leave alone on purpose. If a backup and a restore overlap, a ServerNotReady meant for the backup ends the restore, because the code carries nothing to tell them apart. A RestoreComplete that turns up after that is still handled as it is today, since ignoring it could leave a second, overlapping restore without a report. I also add no retry for ServerNotReady, as the log only says to try later and a timer would need rules that nothing here supplies. A restore that never gets any answer remains pending.

Valid backups must decode exactly as before. With zipcode "all_location_case" both versions give an empty zip code and bAllLocSelected true; with "10001" both keep "10001" and give false; with "defaultValue" both give an empty string and false. The repeated marker comparison moves into a small helper that returns any other value unchanged, null included, so a missing string field inside a present section is treated as today. The stored format is untouched, because only the reading side changes.

As a second example, take a triggered restore that Bnr answers with RestoreError. Under the present lines the flag stays true, bnrRestoreData keeps whatever it held, and no report is made. Under the new lines the flag is false, bnrRestoreData is null and ReportFailure is called once. If the same code arrives when no restore is pending, it is only logged, as now.

Tests should pin down one failure report, a false flag and null data for each of these: a start that returns an error code, a start that throws, RestoreError, ServerNotReady, broken JSON after an earlier good restore, and JSON without its mso section. They should also check that ServerNotReady without a pending restore reports nothing and leaves the flag as it was, and that a good payload still ends in one success. One thing to confirm at build time is that Bnr.Restore returns the same ErrorCode type as the other Bnr calls, which is probably so. The comments that describe the flag, the data field and the callbacks need to follow, since several of them state the old behaviour outright.

@@ -4,7 +4,9 @@
  * one for platform triggers and one for operation results. A restore trigger sets the auto-setup
  * flag and calls Restore; the RestoreComplete response then hands the returned JSON to
  * HandleRestoreData. HandleRestoreData applies the saved location to the current settings and then
- * reports success or failure back to Bnr. Backup serializes the current settings into JSON,
+ * reports success or failure back to Bnr. A restore that cannot be started, is answered with an
+ * error, or returns unreadable data ends in a failure report, with the auto-setup flag cleared
+ * and the restored data dropped. Backup serializes the current settings into JSON,
  * writing the marker "defaultValue" in place of empty strings, and ParseRestoreData turns those
  * markers back into empty strings.
  */
@@ -44,8 +46,9 @@
         public static BnrUtil Instance { get; } = new BnrUtil();
 
         /// <summary>
-        /// Written by ParseRestoreData and read right after by HandleRestoreData; it stays null
-        /// until a restore has been parsed.
+        /// Written by HandleRestoreData once a backup has been parsed completely. It is null until
+        /// then, and AbandonRestore sets it back to null, so it never holds data of a restore that
+        /// was reported as failed.
         /// </summary>
         public BnrRestoreData bnrRestoreData;
         /// <summary>
@@ -55,9 +58,15 @@
         private int bnrTriggerHandler = -1;
         private int bnrResponseHandler = -1;
         /// <summary>
-        /// Set to true only by a restore trigger; nothing in this class sets it back to false.
+        /// Set to true only by a restore trigger, and set back to false by AbandonRestore when that
+        /// restore fails, so the setup pages fall back to manual setup.
         /// </summary>
         public bool isAutoSetupMode = false;
+        /// <summary>
+        /// True from the moment a restore is requested until its outcome is known. Response codes
+        /// such as ServerNotReady do not tell which request they answer; this flag does.
+        /// </summary>
+        private bool isRestorePending = false;
 
         /// <summary>
         /// Hold the delegates handed to Bnr, so a reference to each callback lives for as long as
@@ -198,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends a restore that did not work out. The state is cleared before the report is sent, so
+        /// the failure report and the manual setup mode always go together.
+        /// </summary>
+        private void AbandonRestore()
+        {
+            Log.Err("", "CSServiceProvider/service/BnrUtil.cs", "AbandonRestore");
+            isRestorePending = false;
+            isAutoSetupMode = false;
+            bnrRestoreData = null;
+            ReportFailure();
+        }
+
+        /// <summary>
+        /// Abandons the restore only while one is waiting for its outcome. An error that belongs to
+        /// a backup, or a second error for the same restore, therefore reports nothing.
+        /// </summary>
+        private void FailPendingRestore()
+        {
+            if (!isRestorePending)
+            {
+                return;
+            }
+            AbandonRestore();
+        }
+
         public void Backup()
         {
             try
@@ -219,14 +254,23 @@
             try
             {
                 Log.Err("", "CSServiceProvider/service/BnrUtil.cs" , "Restore");
+                // Set before the call, so an answer that arrives while Bnr.Restore is still running
+                // already finds the restore marked as pending.
+                isRestorePending = true;
                 // Only starts the restore; the data comes back later through SubscribeResponseCB
                 // with RestoreComplete.
                 var ret = Bnr.Restore(BnrAppId, null);
                 Log.Err($"ret: {ret}", "CSServiceProvider/service/BnrUtil.cs" , "Restore");
+                // A refused request may never get a response, so it is closed here.
+                if (ret != Bnr.ErrorCode.None)
+                {
+                    FailPendingRestore();
+                }
             }
             catch (Exception ex)
             {
                 Log.All(ex.ToString(), "CSServiceProvider/service/BnrUtil.cs" , "Restore");
+                FailPendingRestore();
             }
         }
 
@@ -265,8 +309,9 @@
         }
 
         /// <summary>
-        /// Runs for every Bnr result. Only RestoreComplete leads to further work; every other code
-        /// is just logged, and respdata is read only in that case.
+        /// Runs for every Bnr result. RestoreComplete hands on the restored data, and is the only
+        /// case that reads respdata. RestoreError and ServerNotReady fail a restore that is still
+        /// pending; every other code is just logged.
         /// </summary>
         private static void SubscribeResponseCB(Bnr.ResponseCode response, ref Bnr.ResponseData respdata, IntPtr userdata)
         {
@@ -289,6 +334,7 @@
                         if(!VconfUtil.CheckSupportSetting() && !EwbsUtil.CheckIfEWBSCase())
                         {
                             Log.Err("Don't support Service Provider,need to report Success.", "CSServiceProvider/service/BnrUtil.cs", "SubscribeResponseCB");
+                            Instance.isRestorePending = false;
                             Instance.ReportSuccess();
                         }
                         else
@@ -300,11 +346,14 @@
                     case Bnr.ResponseCode.RestoreError:
                     {
                         Log.Err("Error happened", "CSServiceProvider/service/BnrUtil.cs", "SubscribeResponseCB");
+                        Instance.FailPendingRestore();
                         break;
                     }
                     case Bnr.ResponseCode.ServerNotReady:
                     {
                         Log.Err("Server is not responding. Try again later.", "CSServiceProvider/service/BnrUtil.cs", "SubscribeResponseCB");
+                        // May also answer a backup; then no restore is pending and nothing is reported.
+                        Instance.FailPendingRestore();
                         break;
                     }
                     default:
@@ -317,23 +366,26 @@
             catch (Exception ex)
             {
                 Log.All(ex.ToString(), "CSServiceProvider/service/BnrUtil.cs", "SubscribeResponseCB");
+                // Covers a support check that throws before the restored data was handed on.
+                Instance.FailPendingRestore();
             }
         }
 
         /// <summary>
         /// Applies restored data only when the saved country code equals the current one; otherwise
-        /// it clears the location fields. Any exception reports failure and returns early, so Bnr
-        /// gets exactly one report per call.
+        /// it clears the location fields. Any exception, including one from an unreadable backup,
+        /// abandons the restore and returns early, so Bnr gets exactly one report per call.
         /// </summary>
         public void HandleRestoreData(string strRestoreData)
         {
+            // The answer has arrived; from here on this method makes the one report itself.
+            isRestorePending = false;
             try
             {
                 Log.Err("strRestoreData = "+strRestoreData, "CSServiceProvider/service/BnrUtil.cs", "HandleRestoreData");
-                // ParseRestoreData catches its own errors, so a bad payload leaves bnrRestoreData
-                // null or holding an older value. Being null makes the country-code check below
-                // throw, which ends in ReportFailure.
-                Instance.ParseRestoreData(strRestoreData);//parse out restore data and set to global variable
+                // A bad payload throws here, before any setting is touched, and goes to the catch
+                // below. The field is assigned only when the whole backup could be read.
+                bnrRestoreData = ParseRestoreData(strRestoreData);//parse out restore data and set to global variable
                 SettingViewInfo curSetting = CommonData.curSettingViewInfo;
                 string curCountryCode = VconfUtil.GetCountryCode();
 
@@ -376,7 +428,8 @@
             catch (Exception ex)
             {
                 Log.All(ex.ToString(), "CSServiceProvider/service/BnrUtil.cs", "HandleRestoreData");
-                ReportFailure();
+                // Reports the failure, and also drops the restored data and the auto-setup flag.
+                AbandonRestore();
                 return;
             }
             // Reached only when nothing above threw, including when the country codes differ.
@@ -386,46 +439,47 @@
         /// <summary>
         /// Reverses the encoding of AssembleBackUpResult: the "defaultValue" marker becomes an
         /// empty string, and the all-location marker becomes an empty zip code plus a true flag.
-        /// </summary>
-        private void ParseRestoreData(string strRestoreData)
+        /// Returns a completely decoded object or throws; it neither catches errors nor touches
+        /// the shared state, so the caller can tell a good backup from a bad one.
+        /// </summary>
+        private static BnrRestoreData ParseRestoreData(string strRestoreData)
         {
             Log.Start("", "CSServiceProvider/service/BnrUtil.cs", "ParseRestoreData");
-            try
-            {
-                bnrRestoreData = StringUtil.Deserialize<BnrRestoreData>(strRestoreData);
-                
-                // Example: a backup made with all locations selected holds zipcode
-                // "all_location_case"; after this step zipcode is "" and bAllLocSelected is true.
-                if(bnrRestoreData.zipcode.zipcode == "all_location_case")
-                {
-                    bnrRestoreData.zipcode.zipcode = "";
-                    bnrRestoreData.bAllLocSelected = true;
-                }
-                else
-                {
-                    // A real zip code such as "10001" is kept as is, and the flag is set to false.
-                    bnrRestoreData.zipcode.zipcode = bnrRestoreData.zipcode.zipcode == "defaultValue" ? string.Empty : bnrRestoreData.zipcode.zipcode;
-                    bnrRestoreData.bAllLocSelected = false;
-                }
-
-                // Every string field is normalized the same way, so later code sees empty strings
-                // rather than the marker.
-                bnrRestoreData.zipcode.cityname = bnrRestoreData.zipcode.cityname == "defaultValue" ? string.Empty : bnrRestoreData.zipcode.cityname;
-                bnrRestoreData.strHeadend = bnrRestoreData.strHeadend == "defaultValue" ? string.Empty : bnrRestoreData.strHeadend;
-                bnrRestoreData.strDeviceType = bnrRestoreData.strDeviceType == "defaultValue" ? string.Empty : bnrRestoreData.strDeviceType;
-                bnrRestoreData.strMbrName = bnrRestoreData.strMbrName == "defaultValue" ? string.Empty : bnrRestoreData.strMbrName;
-                bnrRestoreData.strLineUpID = bnrRestoreData.strLineUpID == "defaultValue" ? string.Empty : bnrRestoreData.strLineUpID;
-                bnrRestoreData.strGuideAct = bnrRestoreData.strGuideAct == "defaultValue" ? string.Empty : bnrRestoreData.strGuideAct;
-                bnrRestoreData.strProviderName = bnrRestoreData.strProviderName == "defaultValue" ? string.Empty : bnrRestoreData.strProviderName;
-                bnrRestoreData.mso.id = bnrRestoreData.mso.id == "defaultValue" ? string.Empty : bnrRestoreData.mso.id;
-                bnrRestoreData.mso.name = bnrRestoreData.mso.name == "defaultValue" ? string.Empty : bnrRestoreData.mso.name;
-                bnrRestoreData.mso.type = bnrRestoreData.mso.type == "defaultValue" ? string.Empty : bnrRestoreData.mso.type;
-                bnrRestoreData.strCountryCode = bnrRestoreData.strCountryCode == "defaultValue" ? string.Empty : bnrRestoreData.strCountryCode;
-            }
-            catch (Exception ex)
-            {
-                Log.Err(ex.ToString(), "CSServiceProvider/service/BnrUtil.cs", "ParseRestoreData");
-            }
+            BnrRestoreData data = StringUtil.Deserialize<BnrRestoreData>(strRestoreData);
+            if (data == null)
+            {
+                throw new FormatException("Restore data is empty or unreadable.");
+            }
+
+            // Example: a backup made with all locations selected holds zipcode
+            // "all_location_case"; after this step zipcode is "" and bAllLocSelected is true.
+            // A real zip code such as "10001" is kept as is, and the flag is set to false.
+            data.bAllLocSelected = data.zipcode.zipcode == "all_location_case";
+            data.zipcode.zipcode = data.bAllLocSelected ? string.Empty : DecodeRestoredText(data.zipcode.zipcode);
+
+            // Every string field is normalized the same way, so later code sees empty strings
+            // rather than the marker. A backup without its zipcode or mso section throws.
+            data.zipcode.cityname = DecodeRestoredText(data.zipcode.cityname);
+            data.strHeadend = DecodeRestoredText(data.strHeadend);
+            data.strDeviceType = DecodeRestoredText(data.strDeviceType);
+            data.strMbrName = DecodeRestoredText(data.strMbrName);
+            data.strLineUpID = DecodeRestoredText(data.strLineUpID);
+            data.strGuideAct = DecodeRestoredText(data.strGuideAct);
+            data.strProviderName = DecodeRestoredText(data.strProviderName);
+            data.mso.id = DecodeRestoredText(data.mso.id);
+            data.mso.name = DecodeRestoredText(data.mso.name);
+            data.mso.type = DecodeRestoredText(data.mso.type);
+            data.strCountryCode = DecodeRestoredText(data.strCountryCode);
+            return data;
+        }
+
+        /// <summary>
+        /// Turns the "defaultValue" marker back into an empty string; any other value, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static string DecodeRestoredText(string value)
+        {
+            return value == "defaultValue" ? string.Empty : value;
         }
 
         /// <summary>
